The record list is hard to diagnose. When a search returns records from the service but the cached worker list filters some or all of them out, the user simply sees a shorter or empty list and nothing explains why. Deleting a record has the same problem: any failure, or a false result from the service, leaves no trace in the app log. Both cases should be recorded in the log, with enough detail to follow up, and nothing the user sees should change.

After a search, BtnBuscar_Click walks through `data`. When `AppBase.LastListOfTrabajadores` is not null, it keeps only the records whose `Empresa` and `Trabajador` match a cached worker, and the rest are skipped without a word. The "not found" message appears only when `data` is null or empty. So a call that returns records that all get filtered out shows an empty list and no message. The list looks as if the service found nothing, and the log has no hint of the filter. In btnEliminarMarc, a bare `catch` turns every failure into the same "parámetro" message: a bad cast of `p`, a connection problem, or a service exception. The exception is thrown away, even though the search path already logs its errors with `AppUtilities.AddLog(ex)`. A false result from `Propuestas_DelMarcaje` also passes silently.

For the search, I log once, after the loop, rather than once per skipped record. `Marcajes` is replaced with an empty collection just before the call, and the loop is the only thing that adds to it. That means `data.Count - Marcajes.Count` is exactly the number of records the filter dropped, and the loop does not need a counter threaded through it. When there is no cache, every record is added, the difference is 0, and nothing is logged. The entry records the count, the total, the company, the worker code and the date range, because those are what someone needs to check the cache against the service. I build it as an exception passed to `AppUtilities.AddLog`, which matches the only way this class already writes to the log. That way the entry lands in the same place as the other errors.

For deletion, the catch gets the exception, passes it to `AppUtilities.AddLog(ex)` and then shows the same message as before. A false result from `Propuestas_DelMarcaje` gets a log entry that names the id and stays silent for the user, as it is today. I am deliberately not changing what dialogs appear, or when. The task is diagnostics only, and the doc comment's promise that a false result shows nothing remains true. A `NotLoggedException` thrown during deletion is probably still handled better by redirecting to login, but that changes behaviour and is out of scope here.

Examples: suppose the service returns 5 records and the cache matches 3. Today the list shows 3 and nothing is recorded. Afterwards the list still shows 3, and the log gets "2 de 5 marcajes descartados" with the search parameters. Now suppose the cache matches none of them: the list is empty as before, and the log now says "5 de 5". If `btnEliminarMarc` receives the string "12" instead of a boxed int, the cast throws `InvalidCastException`. Today the user gets the "parámetro" error and nothing else. Afterwards the user gets the same error and the exception is also in the log.

A test should cover three cases. With a null cache, no filter entry is logged. With a partial cache match, the logged count equals the number of skipped records and `Marcajes` keeps only the matched ones. With a failing delete, the user message stays the same and an entry is added to the log.

@@ -171,6 +171,14 @@
                             Marcajes.Add(new MarcajeSol(itm));
                         }
                     }
+                    // Records dropped by the cached worker filter never reach the list, so the
+                    // count is logged to explain a shorter (or empty) list than the service sent.
+                    int descartados = data.Count - Marcajes.Count;
+                    if (descartados > 0)
+                    {
+                        AppUtilities.AddLog(new InvalidOperationException(
+                            $"MarcajesListVM.BtnBuscar: {descartados} de {data.Count} marcajes descartados por no estar en la lista de trabajadores en caché (Empresa={Empresa}, Trabajador={trabajador}, {fi:yyyy-MM-dd} - {ff:yyyy-MM-dd})."));
+                    }
                 }
             }
             catch (NotLoggedException)
@@ -234,10 +242,17 @@
                         {
                             await AppUtilities.Mensajes_InfoAsync(AppResources.SolDelMarcaje_OK, "Info");
                         }
+                        else
+                        {
+                            // Nothing is shown to the user, but the refusal is kept in the log.
+                            AppUtilities.AddLog(new InvalidOperationException(
+                                $"MarcajesListVM.btnEliminarMarc: Propuestas_DelMarcaje devolvió false para el marcaje {id}."));
+                        }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    AppUtilities.AddLog(ex);
                     await AppUtilities.Mensajes_ErrorAsync("No se encontró la información del parámetro.", "Error");
                 }
             }
